When the boss dies, the next scene is loaded synchronously once the delay has passed. All the loading work happens in that one frame, so the game visibly freezes right at the moment the fight ends. The delay itself does no useful work. I want an option to load the next scene in the background while the delay runs, and to switch to it when the delay ends. The loader should also report how far that background load has got, so a loading indicator can show it. Scenes that leave the option off should behave exactly as they do now.

Today the coroutine started by TriggerLoad does two things in order. It yields a WaitForSeconds of _delayBeforeLoad, then calls SceneManager.LoadScene, either with _nextSceneName or with the next build index, wrapping to 0. LoadScene does its work synchronously. Deserialising the new scene, loading its assets and running its Awake calls all fall into a single frame after the delay. For a boss arena moving on to a new level, that shows up as a hitch at the worst moment, just as the player has won. The second or so spent in WaitForSeconds is dead time in which nothing is prepared.

Unity already offers what is needed. SceneManager.LoadSceneAsync with allowSceneActivation set to false loads the scene in the background and then holds it, with progress stuck at 0.9, until activation is allowed. So I want an inspector option that starts the background load as soon as the defeat is detected, keeps it held for the length of the delay, and then releases it. The option defaults to off. Any scene that does not tick it, and the code that builds the loader through Add with only _bossHealth set, keeps the old synchronous path unchanged.

I considered making background loading the only path. But with a non-zero delay that changes timing for every existing scene, and a held load has side effects of its own: other scene loads queue behind it. An opt-in field is the safer shape.

The delay has to keep its meaning. The existing comment says it is measured in scaled time by WaitForSeconds. In the background path I cannot yield a WaitForSeconds and also poll progress each frame, so I count elapsed time myself by adding Time.deltaTime once per frame. Time.deltaTime is the scaled clock too. So a paused game with timeScale 0 waits forever in both paths, which matches what happens today. A zero or negative delay skips the loop entirely and activation is allowed at once. That also matches WaitForSeconds returning almost immediately.

For progress I add a public read-only PreloadProgress. Each frame of the wait it is set to operation.progress divided by 0.9 and clamped to between 0 and 1. That way a held load that has finished reads as 1 and not 0.9. With the option off it stays 0. I do not try to set it after activation, because this object almost certainly belongs to the scene being replaced and will be gone by then.

Resolving the target scene is now needed by both the synchronous and the background path. So I move the wrap-around rule into a small static NextBuildIndex, and its comment goes with it. The rule stays exactly as before: the active build index plus one if that is below sceneCountInBuildSettings, otherwise 0. For example, active index 2 with 3 scenes in the build gives 3. 3 is not below 3, so the result is 0, as before. Active index 0 with 3 scenes gives 1 on both paths. The synchronous branch becomes a single LoadScene(NextBuildIndex()) call. BeginBackgroundLoad picks LoadSceneAsync by name when _nextSceneName is set, and by that index otherwise, mirroring the existing choice.

LoadSceneAsync can return null, for example for a scene name that is not in the build. I do not want that to strand the boss room. When the operation is null, the coroutine falls through to the old path: it waits the full delay and calls LoadScene, which reports the same problem the old code would have reported.

The awkward edge case is the loader going away while a load is held. Unity cannot cancel an async scene load. If the coroutine stops because the GameObject is deactivated or destroyed, a load left with allowSceneActivation false stays held forever and blocks every scene load after it. So I keep the held operation in a _pendingLoad field. In OnDisable I release it by setting allowSceneActivation to true and clearing the field. The coroutine clears the field itself just before it allows activation on the normal route.

There is a cost to this. Disabling only the component, without deactivating the object, also releases the load early, so the scene activates as soon as it is ready rather than after the full delay. I prefer that to a permanently jammed scene queue. If the coroutine is still running, its later assignment of allowSceneActivation to true is harmless. The comment in OnDisable says why the release happens.

The _loading flag keeps working as before. TriggerLoad is still the single entry point for both the OnDefeated handler and the per-frame poll in Update. Only one coroutine, and so only one background load, can ever start.

Some example values. With _preloadDuringDelay off, _delayBeforeLoad 1 and no name, defeating the boss in active scene 0 of 3 waits one scaled second, then synchronously loads scene 1, as it does now. With the option on and the same values, the load of scene 1 starts on the defeat frame. PreloadProgress climbs towards 1 over the following frames. After one scaled second activation is allowed and scene 1 appears without the single-frame stall, or as soon as it finishes loading if that takes longer than the delay.

A test should pin down the parts that can be checked without loading real scenes. NextBuildIndex should give 0 past the last build index and the next index otherwise. PreloadProgress should start at 0 on a freshly added loader, the way the boss tests create one, and stay 0 while the option is off. Disabling a loader with no pending load must not throw. The existing construction through AddComponent and through Add with the _bossHealth field needs nothing new.

I also update the file's header comment and the class summary, so that they mention the optional background load and do not imply that loading always happens in one step after the delay.

@@ -2,6 +2,8 @@
  * Loads another scene a set delay after the boss's health reaches zero. The event handler and the
  * per-frame check both go through TriggerLoad, whose flag lets only the first of them start the
  * loading coroutine. A BossHealth not set in the inspector is searched for in the scene.
+ * Optionally the next scene loads in the background during the delay and is only activated
+ * once the delay ends, so the switch does not stall a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
     /// <summary>
     /// When the boss is defeated, waits a short delay then loads the next scene.
     /// Subscribes to BossHealth.OnDefeated and also polls the boss health.
+    /// Can preload the next scene while the delay runs and report its progress.
     /// </summary>
     public sealed class BossDefeatSceneLoader : MonoBehaviour
     {
@@ -19,11 +22,24 @@
         [SerializeField] private float _delayBeforeLoad = 1f;
         [Tooltip("If set, loads this scene by name. Otherwise uses build index + 1.")]
         [SerializeField] private string _nextSceneName;
+        [Tooltip("If set, the next scene loads in the background while the delay runs and is activated once it ends.")]
+        [SerializeField] private bool _preloadDuringDelay;
 
         /// <summary>
         /// Set once a load starts and never cleared here, so the coroutine starts at most once.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// A background load held back from activation; kept so it can be released if this
+        /// component goes away before the delay ends.
+        /// </summary>
+        private AsyncOperation _pendingLoad;
+
+        /// <summary>
+        /// How far a background load has got, from 0 to 1. Stays 0 unless preloading is enabled.
+        /// </summary>
+        public float PreloadProgress { get; private set; }
 
         private void Awake()
         {
@@ -52,6 +68,13 @@
             if (_bossHealth != null)
             {
                 _bossHealth.OnDefeated -= HandleBossDefeated;
+            }
+            // A held scene load cannot be cancelled and would block every later load, so it is
+            // released; the scene then activates as soon as it is ready.
+            if (_pendingLoad != null)
+            {
+                _pendingLoad.allowSceneActivation = true;
+                _pendingLoad = null;
             }
         }
 
@@ -83,6 +106,30 @@
 
         private IEnumerator LoadNextSceneAfterDelay()
         {
+            if (_preloadDuringDelay)
+            {
+                AsyncOperation operation = BeginBackgroundLoad();
+                if (operation != null)
+                {
+                    operation.allowSceneActivation = false;
+                    _pendingLoad = operation;
+
+                    // Counted in scaled time, the same clock WaitForSeconds uses below.
+                    float elapsed = 0f;
+                    while (elapsed < _delayBeforeLoad)
+                    {
+                        // A held load stops at 0.9 until activation is allowed.
+                        PreloadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                        elapsed += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    _pendingLoad = null;
+                    operation.allowSceneActivation = true;
+                    yield break;
+                }
+            }
+
             // The delay is measured in scaled time by WaitForSeconds.
             yield return new WaitForSeconds(_delayBeforeLoad);
 
@@ -92,18 +139,27 @@
             }
             else
             {
-                // Without a name the next build index is used, wrapping to 0 after the last:
-                // active index 2 of 3 scenes gives 3, which is not below 3, so scene 0 loads.
-                int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
-                if (nextIndex < SceneManager.sceneCountInBuildSettings)
-                {
-                    SceneManager.LoadScene(nextIndex);
-                }
-                else
-                {
-                    SceneManager.LoadScene(0);
-                }
+                SceneManager.LoadScene(NextBuildIndex());
             }
+        }
+
+        private AsyncOperation BeginBackgroundLoad()
+        {
+            if (!string.IsNullOrEmpty(_nextSceneName))
+            {
+                return SceneManager.LoadSceneAsync(_nextSceneName);
+            }
+            return SceneManager.LoadSceneAsync(NextBuildIndex());
+        }
+
+        /// <summary>
+        /// Without a name the next build index is used, wrapping to 0 after the last:
+        /// active index 2 of 3 scenes gives 3, which is not below 3, so scene 0 loads.
+        /// </summary>
+        private static int NextBuildIndex()
+        {
+            int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+            return nextIndex < SceneManager.sceneCountInBuildSettings ? nextIndex : 0;
         }
     }
 }
